When another program holds the clipboard and a copy fails, we handle it badly. The completion callback for a copied text range runs anyway, so the interface can report success for text that never arrived. The clipboard is also emptied ahead of each attempt, so a failed copy can cost users what they had there. Completion should be signalled only after a copy that worked, and code calling either copy method should be able to tell whether it did. A copy that cannot get the clipboard should leave its contents alone and give up without a pointless final wait. Failures must still not throw.

Both CopyToClipboard overloads loop up to five times, swallow whatever the clipboard calls throw, and return void. When all five attempts fail, the method simply runs off the end of the loop, which looks exactly like success from outside. CopyRangeToClipboard calls the two-argument overload and then goes straight on to the callback, and the comment there even admits that it runs when every attempt has failed. The cause is that the outcome is known inside the loop and thrown away at its end.

That matters because the callback is named CopyToClipboardComplete and gets null for both sender and args, so a handler has no means of finding out that the copy failed. MarkdownBox passes its own event of that name through, and MetadataEntry passes a handler too, so whatever they do on completion, probably some sort of confirmation to the user, happens in both cases. A false confirmation is worse than none: the user pastes elsewhere and gets nothing, or something unexpected.

The second fault sits in the first line of each try block. Clipboard.Clear is a separate clipboard operation from the write that follows it. If the clear succeeds and another program takes the clipboard before SetText or SetDataObject gets in, the old contents are already gone. If the remaining attempts then fail, the user has lost what was there and gained nothing. The clear also buys nothing on the good path, because SetText and SetDataObject each replace the whole clipboard contents, every format included. Dropping the call is therefore enough, and I prefer that to saving and restoring the old contents, which would need still more calls on a clipboard that is already contended.

For the outcome, I let both overloads return bool: true straight after the write, false after the loop. The result viewers call the single-text overload as a plain statement, and that compiles just as well against a method that returns a value, so they need no attention. Letting the last exception escape would also expose the failure, but those callers rely on a copy that never throws at them, and a busy clipboard would turn into an unhandled error in a click handler. A boolean keeps that promise and still lets anyone who cares ask.

In CopyRangeToClipboard a false result now writes a debug line and returns before the callback. I considered calling back with some failure flag in the event args, but existing handlers receive null args today and would have to learn to look at them; until they did, they would go on treating failure as completion. Not calling is also what already happens when the RTF save throws, since the outer catch only logs. One thing still has to be checked: whether any handler uses the callback to undo a busy state and not just to confirm. The name suggests confirmation, and the RTF failure path would already leave such a handler waiting.

The third piece is the wait. Today the catch block sleeps for 100 ms after every failure, including the fifth, when nothing follows. The sleep runs on the calling thread, most likely the UI thread, so it only holds back the moment at which failure becomes known. I make the sleep conditional on another attempt being left. To keep the loop bound and that condition from drifting apart, the number five gets a name, MaxTries, used in both places in both methods.

Take a clipboard holding "alpha" and a range whose text is "beta". Suppose the first Clear succeeds, another program then grabs the clipboard, and it keeps it through all five attempts. Under the present lines the clipboard ends up empty of our doing, the method sleeps five times for 500 ms in total, and the callback fires as if "beta" had been copied. Under the new lines there is no clear, so "alpha" is not touched by us, the sleeps add up to 400 ms, the overload returns false, and the callback stays silent.

Now take the milder case, where the first two writes of "beta" throw and the third works. Both versions sleep twice, 200 ms in total, and "beta" lands on the clipboard. The only differences are that the new code returns true and has not blanked the clipboard along the way, and the callback runs with two nulls as before.

There is one imprecise corner. SetDataObject with true as its second argument places the data and then makes it persist beyond the program's exit, and the second step can throw after the first has worked. If that happens on the last attempt, we return false although the text may be available to paste for now. I accept that: reporting failure errs on the cautious side, and the text is indeed not stored as intended. The documentation therefore says that every attempt failed, and does not promise that the clipboard is unchanged in all cases.

A test should pin down that with the clipboard held open by another thread or process, both overloads return false without throwing, the earlier contents are still there once it is released, and CopyRangeToClipboard does not invoke its callback. With a free clipboard, the overloads should return true, the callback should run exactly once, and the two-argument form should offer both RTF and plain text. The comments that describe the old behaviour, at the top and beside the callback, have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Writes to the system clipboard with up to five attempts 100 ms apart, since the clipboard calls
- * can throw while another program holds it. If every attempt fails, nothing is copied and no error
- * reaches the caller. CopyRangeToClipboard serialises a TextRange as RTF, hands both RTF and plain
- * text to the two-argument overload, then invokes the callback.
+ * can throw while another program holds it. If every attempt fails, no exception reaches the caller;
+ * the CopyToClipboard overloads return false instead. CopyRangeToClipboard serialises a TextRange as
+ * RTF, hands both RTF and plain text to the two-argument overload, then invokes the callback if that
+ * overload succeeded.
  */
 using Fenvalio.Helper;
 using System;
@@ -16,25 +17,35 @@
 
 public class ClipboardHelper
 {
+    // Attempts made before a copy is given up.
+    private const int MaxTries = 5;
+
     /// <summary>
     /// For standard text
     /// </summary>
     /// <param name="text"></param>
-    public static void CopyToClipboard(string text)
+    /// <returns>True if the text was copied, false if every attempt failed</returns>
+    public static bool CopyToClipboard(string text)
     {
-        for (int tries = 0 ; tries < 5; tries++)
+        for (int tries = 0; tries < MaxTries; tries++)
         {
             try
             {
-                System.Windows.Clipboard.Clear();
+                // Replaces the old contents itself; clearing first could lose them if this throws.
                 System.Windows.Clipboard.SetText(text);
-                return;
+                return true;
             }
             catch
             {
-                Thread.Sleep(100);
+                // Wait only if another attempt follows.
+                if (tries < MaxTries - 1)
+                {
+                    Thread.Sleep(100);
+                }
             }
         }
+
+        return false;
     }
 
     /// <summary>
@@ -42,26 +53,33 @@
     /// </summary>
     /// <param name="text"></param>
     /// <param name="rtfText"></param>
-    public static void CopyToClipboard(string text, string rtfText)
+    /// <returns>True if both formats were copied, false if every attempt failed</returns>
+    public static bool CopyToClipboard(string text, string rtfText)
     {
-        for (int tries = 0; tries < 5; tries++)
+        for (int tries = 0; tries < MaxTries; tries++)
         {
             try
             {
-                System.Windows.Clipboard.Clear();
                 var dataObject = new System.Windows.DataObject();
                 // One data object carries both formats so a paste target can choose RTF or plain
                 // text; passing true keeps the data on the clipboard after the program exits.
                 dataObject.SetText(rtfText, System.Windows.TextDataFormat.Rtf);
                 dataObject.SetText(text);
+                // As above, this replaces the old contents, so they are not cleared beforehand.
                 System.Windows.Clipboard.SetDataObject(dataObject, true);
-                return;
+                return true;
             }
             catch
             {
-                Thread.Sleep(100);
+                // Wait only if another attempt follows.
+                if (tries < MaxTries - 1)
+                {
+                    Thread.Sleep(100);
+                }
             }
         }
+
+        return false;
     }
 
 
@@ -79,10 +97,13 @@
             }
             string plainText = textRange.Text;
 
-            CopyToClipboard(plainText, text);
+            if (!CopyToClipboard(plainText, text))
+            {
+                Logger.Debug("Copy to clipboard: every attempt failed");
+                return;
+            }
 
-            // Runs even when all copy attempts failed, because that overload never throws; sender
-            // and args are both null.
+            // Runs only after a successful copy; sender and args are both null.
             if (CopyToClipboardComplete != null)
             {
                 CopyToClipboardComplete(null, null!);
